The scanner option enums are meant to be combined as bits, but they do not behave that way. A combined MGridOptionsFlags or MStripeFilterOptions value turns into a bare number such as "9" when written as text, and IMStripeFilter.Init refuses MStripeFilterOptions unless the caller casts it to uint. Combined values should read as their option names, MFinalizeOptionsFlags should be declared the same way, and Init should accept MStripeFilterOptions directly. Existing uint calls, numeric values, defaults and classes that implement the interface must keep working. The changed text of combined values is intended.

Three enums here describe sets of bits: MFinalizeOptionsFlags, MGridOptionsFlags and MStripeFilterOptions. Their comments already say so. The grid one explains that its values do not overlap and works out SkipMergingStep | DisableCurvatureComputation as 1 + 8 = 9, and the filter one calls options 1 through 64 single bits. Yet each is declared as a plain int enum, so the runtime has no idea that a combination is legitimate. The documentation promises something that the type does not carry.

The first visible effect is text. Enum.ToString on a plain enum looks for one member with exactly that value and falls back to the number if there is none. The documented grid combination therefore comes out as "9", and a reader has to take the number apart by hand to learn which steps are switched off. Once the enum is marked with the Flags attribute, the same value comes out as "SkipMergingStep, DisableCurvatureComputation". The number underneath is still 9, so whatever receives the value gets the same bits.

The second effect is at the stripe filter. Init takes iOptionMask as a uint, while MStripeFilterOptions is based on int, and C# has no implicit conversion from an enum to uint. A caller who writes MStripeFilterOptions.IsEdgePtMov in that position gets a compile error and has to add a cast. The cast is harmless in itself, but it throws away the type at the very point where it would help: any uint fits there, including one that belongs to a different option set. From the names and the bit values, the enum is probably the intended content of that mask.

The obvious repair would be to change the parameter type of Init, and I reject it. Every present call that passes a uint would stop compiling, and so would every class that implements IMStripeFilter. MStripeFilter, for one, has a public FilterStripe with the signature of the interface member, so it is probably such a class. Adding a second Init to the interface spares the callers but still breaks the implementers, unless it has a default body, and that depends on a language version and runtime I would rather not assume.

An extension method avoids both problems. It takes the filter as its receiver, has the same parameters in the same order with the same defaults, and differs only in the type of iOptionMask. It converts the mask and calls the interface member. Implementing classes need no new member, and callers in this namespace, or with a using for it, can simply pass the enum.

Overload resolution keeps old calls where they are. C# considers extension methods only when no instance method is applicable, so a uint argument still goes straight to the interface. A literal 0 is worth checking, since it converts implicitly both to uint and to any enum; the instance member is applicable, so it wins and the extension is never looked at. Conversely, MStripeFilterOptions.None is a typed enum value and not a literal 0, so it reaches the extension and arrives as mask 0. The forwarding call inside the extension passes a uint, so it binds to the interface member and cannot call itself.

Take IsEdgePtMov | FilterOptions as a second example. That is 1 + 896 = 897. Today passing it to Init does not compile without a cast, and its text is "897". With the new declarations it can be passed as it is, the filter receives 897 as a uint, and the text is "IsEdgePtMov, FilterOptions".

The conversion deserves some care with complements. The expression ~MStripeFilterOptions.IsEdgePtMov is -2 as an int, and in a project built with overflow checking a plain cast of that to uint would throw. I want the bits kept, so the conversion is explicitly unchecked and gives 4294967294. Usually a complement is masked with another value first and never gets this far, but a conversion whose behaviour depends on a build setting would be an unpleasant surprise. I add no test for unknown bits, because the uint form does not have one in its signature or comment and the two forms should behave alike.

FilterOptions needs a word of explanation, because it is a group of three bits and not a single one. HasFlag(FilterOptions) holds only if 128, 256 and 512 are all set, so code asking whether any of them is set has to mask and compare with None. A value such as 129 cannot be expressed fully by names, since 128 alone has none, and its text remains the number. Both points belong in the comment on the enum, where someone will meet them.

MFinalizeOptionsFlags gains the least for now. Its members are 0 and 1, and both already print by name, so the attribute changes no text for them. I still mark it, because its own comment calls the values flags, and leaving it as the odd one out would invite a later member numbered 3. A short remark that the next value must be a free power of two covers that.

The altered text is the one thing existing code could notice. If something stores or compares the string form of a combined value, it will now see names where it saw digits. Reading is safe in both directions, as Enum.Parse accepts a number as well as a comma-separated list of names. Whether any code compares such strings still has to be checked, though I think it unlikely. Single values, and zero, print as they did.

A test should pin the text of the grid combination 9 and of the filter combination 897, and confirm that 129 stays numeric. With a small recording implementation of IMStripeFilter, it should also check that the enum form delivers mask 897, passes every other argument through in its place, and supplies 0.0, 0.0 and null when the last three are left out. One case with a uint and one with a literal 0 would confirm that those calls still compile and land on the interface member.

@@ -5,7 +5,9 @@
  * holds timestamped positions and poses. A grid table comes from IMIGridTableStatic.Create with a
  * cell size and, optionally, an IMGridOptions that can itself carry IMIsMisalignedOptions. The
  * table tests stripes and tiles with IsCompatible or IsMisaligned, accepts them with AddStripe or
- * AddTile, and gives results back through its GetAll members and FinalizeMesh.
+ * AddTile, and gives results back through its GetAll members and FinalizeMesh. The option enums
+ * that hold combinable bits are declared as flags, and a stripe filter can be initialized from
+ * MStripeFilterOptions as well as from a raw uint mask.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,9 @@
 		/// <summary>
 		/// Init takes eleven parameters, and the last three are optional. iMinLen and iSmallRadius
 		/// default to 0.0, and iForceHoleSize defaults to null, so leaving it out is distinct from
-		/// passing false.
+		/// passing false. iOptionMask is a raw uint; callers that hold an MStripeFilterOptions value
+		/// can pass it without a cast to the Init of MStripeFilterExtensions, which converts it and
+		/// forwards to this member.
 		/// </summary>
 		void Init(double iHoleSize, uint iMinNumberOfConsecutivePoints, double iAngleSlopeChange, double iAngleScanDir, double iHalfLifeLength, double iDeviation, double iMaxDist, uint iOptionMask, double iMinLen = 0.0, double iSmallRadius = 0.0, bool? iForceHoleSize = null);
 		bool ShootingLaserPointOptionGet();
@@ -221,6 +225,49 @@
 		/// caller, and returns a short.
 		/// </summary>
 		short FilterStripe(IMStripeData InputStripe, IMStripeData OutputStripe);
+	}
+
+	/**
+	 * Stripe filter extension methods.
+	 */
+	public static class MStripeFilterExtensions
+	{
+		/// <summary>
+		/// Initializes the filter from MStripeFilterOptions instead of a raw uint mask. The other
+		/// parameters have the same order, meaning and defaults as in IMStripeFilter.Init.
+		/// </summary>
+		/// <remarks>
+		/// This is an extension and not an interface member, so classes that implement
+		/// IMStripeFilter need no change. A call that passes a uint or a literal 0 still binds to
+		/// the interface member.
+		/// </remarks>
+		/// <param name="iFilter">Filter to initialize.</param>
+		/// <param name="iOptionMask">
+		/// Options combined with |. Their bits are handed to the filter unchanged.
+		/// </param>
+		public static void Init(
+			this IMStripeFilter iFilter,
+			double iHoleSize,
+			uint iMinNumberOfConsecutivePoints,
+			double iAngleSlopeChange,
+			double iAngleScanDir,
+			double iHalfLifeLength,
+			double iDeviation,
+			double iMaxDist,
+			MStripeFilterOptions iOptionMask,
+			double iMinLen = 0.0,
+			double iSmallRadius = 0.0,
+			bool? iForceHoleSize = null)
+		{
+			// A complement such as ~MStripeFilterOptions.IsEdgePtMov is negative as an int. Keep its
+			// bits instead of letting a build with overflow checking throw on the conversion.
+			uint optionMask = unchecked((uint)iOptionMask);
+
+			iFilter.Init(
+				iHoleSize, iMinNumberOfConsecutivePoints, iAngleSlopeChange, iAngleScanDir,
+				iHalfLifeLength, iDeviation, iMaxDist, optionMask,
+				iMinLen, iSmallRadius, iForceHoleSize);
+		}
 	}
 
 	/**
@@ -295,8 +342,10 @@
 	}
 
 	/// <summary>
-	/// These flags are passed to IMFinalizeOptions.SetOptionFlags.
-	/// </summary>
+	/// These flags are passed to IMFinalizeOptions.SetOptionFlags. SkipReduceStep is the only bit;
+	/// any further value must be a free power of two so that it can be combined with |.
+	/// </summary>
+	[Flags]
 	public enum MFinalizeOptionsFlags : int
 	{
 		NoOption = 0,
@@ -346,8 +395,11 @@
 
 	/// <summary>
 	/// The values 1, 2, 4, 8 and 16 do not overlap; for example, SkipMergingStep |
-	/// DisableCurvatureComputation is 1 + 8 = 9.
-	/// </summary>
+	/// DisableCurvatureComputation is 1 + 8 = 9. As the enum is declared as flags, ToString gives
+	/// that value as "SkipMergingStep, DisableCurvatureComputation" and not as "9"; the number
+	/// itself is still 9.
+	/// </summary>
+	[Flags]
 	public enum MGridOptionsFlags : int
 	{
 		NoOption = 0,
@@ -372,7 +424,11 @@
 	/// <summary>
 	/// Options 1 through 64 are single bits. FilterOptions is 896 = 128 + 256 + 512, which covers
 	/// three higher bits that no other named option sets, so 896 &amp; any of them is 0.
-	/// </summary>
+	/// As FilterOptions is a group of bits, HasFlag(FilterOptions) is true only when all three are
+	/// set; compare (value &amp; FilterOptions) with None to learn whether any of them is. ToString
+	/// names combined options, but a value with only some of the three bits stays a number.
+	/// </summary>
+	[Flags]
 	public enum MStripeFilterOptions : int
 	{
 		None = 0,
